A creature that leaves the castle's attack area while attacking the castle is never told to stop. Unless its attack notices by itself, it keeps striking at a castle out of reach. A creature without a castle attack is worse off: it stands idle inside the area and still does so once moved out. Creatures that stay outside should pick their behaviour afresh, normally walking, after a short grace time, half a second by default and adjustable per creature. Brief trips over the border must not interrupt or restart the attack. Knockback and death must keep working as they do now.

The two notifications from the castle's attack area are not symmetric. EnterAttackArea sets insideAttackArea and, if the walk behaviour is enabled, calls LostTrack so that the walker turns to the castle attack. ExitAttackArea sets insideAttackArea to false and does nothing else. The flag is right afterwards, but no behaviour changes because of it.

The flag only matters when somebody calls LostTrack, which enables the castle attack or the walk depending on its value. A creature that is shoved out while attacking therefore depends on its attack behaviour to notice and call LostTrack. Some attack behaviours probably do that, which still has to be checked, but this class owns the choice between walking and attacking, and it already makes that choice on the way in. It should make it on the way out too.

A second case follows from LostTrack itself. Inside the area it disables everything, enables behaviourOnCastleAttack only if one is assigned, and sets the walk to disabled. With no castle attack assigned, nothing runs at all. If such a creature is then moved out, nothing is left running that could call LostTrack, so it stands still until something else steps in, such as a knockback. I leave the standing still inside the area as it is, since it may be intended, but being outside must end it.

The simplest cure is to call LostTrack straight from ExitAttackArea. I don't want that as the default. A creature attacking at the border can be nudged across it and back by its neighbours or by its own attack motion, and each crossing would disable the attack, enable the walk, and then start the attack from the beginning. That looks like twitching, and a creature on the edge might never finish a strike. So leaving starts a grace time, and only a creature still outside when it runs out is switched.

The grace time is a public field next to hideDelay, leaveAttackDelay, with 0.5 as its default. Prefabs that have no stored value for it should take the initialiser, so existing creatures get the behaviour without being touched. A value of zero or less skips the wait and switches at once, for anyone who wants the exact mirror of entering.

For the timer I use Invoke with a method name, as the class already does for HideAfterDeath. The alternatives are a countdown in Update, which costs a call per creature per frame, or a coroutine, which would be a second timing mechanism beside the first. Invoke also fits what OnDeath does: its bare CancelInvoke() drops everything queued, so a pending return to walking disappears with it and needs no extra line there.

When the timer fires, WalkAfterLeaving checks the situation again instead of trusting what was true at the exit. It does nothing if the creature is dead, is inside again, or has moved on to something else. Otherwise it calls LostTrack rather than enabling the walk directly. LostTrack is virtual, so a subclass with its own idea of what to do next is still asked, in the same way EnterAttackArea asks it.

What counts as still being held at the castle is a small decision of its own, and I put it in HeldAtCastle. With a castle attack assigned, the answer is whether that behaviour is enabled. Without one, it is whether nothing in the behaviours list is enabled. That keeps the exit from interfering with a knockback or with a behaviour a subclass is running, provided the subclass registers its behaviours in that list, which it probably does because the list is protected for that purpose.

The pending timer also has to vanish when the choice is made some other way. Suppose the creature leaves, is knocked back 0.1 seconds later, and lands. The knockback ends in LostTrack, which decides for itself, and the old timer should not linger. Today the sequence of disabling everything and enabling one behaviour is written out separately in LostTrack and OnKnockBack, with a third disabling loop in OnDeath. I bring these together in SwitchTo, which cancels the timer, disables the list and enables the one behaviour it is given, or none for null.

SwitchTo deliberately disables first, even if the requested behaviour is already running. Both LostTrack and OnKnockBack do this now, and a second push during a knockback restarts the knockback because of it. Skipping the switch when nothing changes would look tidier but would lose that restart. The only difference in the loop is that it takes the null check OnDeath already has, so a destroyed entry no longer makes LostTrack or a knockback throw.

Take a creature with a castle attack that leaves at second 10.0 and stays out. Under the present lines insideAttackArea becomes false and behaviourOnCastleAttack stays enabled at 10.5, at 12 and beyond, until something calls LostTrack. Under the new lines the flag changes at 10.0 just the same, the attack runs on for the grace time, and at about 10.5 LostTrack finds the flag false, disables the attack and enables the walk.

Now let it leave at 10.0 and come back at 10.2. Today the flag goes false and then true while the attack runs undisturbed. With the new lines the attack is undisturbed as well: EnterAttackArea cancels the pending call, and since the walk is not enabled it does not call LostTrack. If the creature leaves again at 10.3, the new deadline is 10.8 and not a leftover 10.5. An exit reported while the flag is already false returns immediately, so repeated exits can neither stack timers nor stop an attack that began without the area.

Death and reuse need some care. A body can still slide out of the area after OnDeath has cleared the queue, so ExitAttackArea updates the flag and then returns for a dead creature without scheduling anything. OnEnable already resets insideAttackArea and cancels HideAfterDeath, and it should cancel this call as well, so that a creature that is switched off during the grace time and used again does not inherit the old deadline.

Tests should pin down the exit that lasts longer than the delay, the quick return with no disable and enable of the attack in between, and a delay of zero switching within the call. They should also cover a creature without a castle attack walking again once outside, an exit during knockback leaving the knockback alone, and death within the grace time leaving every behaviour disabled. A second knockback during the first should still restart it.

@@ -6,7 +6,9 @@
 /// Base of the creature AIs. It sits on a child of the krinkle root (which holds Krinkle, Health,
 /// MovementMotor, ExternalForces, Rigidbody and the collider) and keeps exactly one behaviour
 /// (a MonoBehaviour on a grandchild) enabled: walk, castle attack or knockback here, more in the
-/// subclasses. The castle's attack area sets insideAttackArea through EnterAttackArea/ExitAttackArea.
+/// subclasses. The castle's attack area sets insideAttackArea through EnterAttackArea/ExitAttackArea:
+/// entering turns a walker to the castle attack, and a creature held at the castle that stays
+/// outside for leaveAttackDelay picks its behaviour again.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 	/// <summary>Seconds after death before the body is hidden when no death clip event hides it first.</summary>
 	public float hideDelay = 3f;
 
+	/// <summary>
+	/// Seconds a castle attacker may be outside the attack area before it gives up the attack. Short
+	/// trips over the border do not interrupt it; with 0 or less it gives up at once.
+	/// </summary>
+	public float leaveAttackDelay = 0.5f;
+
 	protected List<MonoBehaviour> behaviours;
 	protected bool insideAttackArea;
 	protected bool castRay;
@@ -61,6 +69,7 @@
 	{
 		insideAttackArea = false;
 		castRay = false;
+		CancelInvoke("WalkAfterLeaving");
 		hidden = false;
 		CancelInvoke("HideAfterDeath");
 	}
@@ -71,21 +80,32 @@
 		if (externalForces) externalForces.OnKnockBack -= OnKnockBack;
 	}
 
-	/// <summary>Picks castle attack inside the attack area, walking otherwise.</summary>
+	/// <summary>
+	/// Picks castle attack inside the attack area, walking otherwise. Inside the area a creature
+	/// without a castle attack stands idle.
+	/// </summary>
 	public virtual void LostTrack()
 	{
 		if (health.Dead) return;
-		behaviours.ForEach(b => b.enabled = false);
-		if (behaviourOnCastleAttack) behaviourOnCastleAttack.enabled = insideAttackArea;
-		if (behaviourOnWalk) behaviourOnWalk.enabled = !insideAttackArea;
+		SwitchTo(insideAttackArea ? behaviourOnCastleAttack : behaviourOnWalk);
+	}
+
+	/// <summary>
+	/// Leaves only the given behaviour enabled, or none when it is null. A behaviour that is already
+	/// running starts anew. A pending return from the attack area is dropped, as the choice is made here.
+	/// </summary>
+	protected void SwitchTo(MonoBehaviour next)
+	{
+		CancelInvoke("WalkAfterLeaving");
+		behaviours.ForEach(b => { if (b) b.enabled = false; });
+		if (next) next.enabled = true;
 	}
 
 	/// <summary>Pushed back: only the knockback behaviour runs (it calls LostTrack when it ends).</summary>
 	protected virtual void OnKnockBack()
 	{
 		if (health.Dead || !behaviourOnKnockBack) return;
-		behaviours.ForEach(b => b.enabled = false);
-		behaviourOnKnockBack.enabled = true;
+		SwitchTo(behaviourOnKnockBack);
 	}
 
 	/// <summary>
@@ -95,7 +115,7 @@
 	protected virtual void OnDeath(Damage damage)
 	{
 		hidden = false;
-		behaviours.ForEach(b => { if (b) b.enabled = false; });
+		SwitchTo(null);
 		if (motor) motor.movementDirection = Vector3.zero;
 		CancelInvoke();
 		Invoke("HideAfterDeath", hideDelay);
@@ -106,17 +126,49 @@
 		if (health.Dead) Hide();
 	}
 
-	/// <summary>The castle's attack area was entered: a walker turns to the castle attack.</summary>
+	/// <summary>
+	/// The castle's attack area was entered: a walker turns to the castle attack. An attacker that
+	/// was outside only briefly carries on with its attack.
+	/// </summary>
 	public void EnterAttackArea()
 	{
 		insideAttackArea = true;
+		CancelInvoke("WalkAfterLeaving");
 		if (health.Dead) return;
 		if (behaviourOnWalk && behaviourOnWalk.enabled) LostTrack();
 	}
 
+	/// <summary>
+	/// The castle's attack area was left: a creature held at the castle walks again unless it is back
+	/// inside within leaveAttackDelay. Any other behaviour runs on until it calls LostTrack.
+	/// </summary>
 	public void ExitAttackArea()
 	{
+		if (!insideAttackArea) return;
 		insideAttackArea = false;
+		if (health.Dead || !HeldAtCastle()) return;
+		if (leaveAttackDelay > 0f) Invoke("WalkAfterLeaving", leaveAttackDelay);
+		else WalkAfterLeaving();
+	}
+
+	/// <summary>
+	/// Ends the stay at the castle when the creature is still outside. LostTrack makes the choice, so
+	/// subclasses can pick something else than walking.
+	/// </summary>
+	void WalkAfterLeaving()
+	{
+		if (health.Dead || insideAttackArea) return;
+		if (HeldAtCastle()) LostTrack();
+	}
+
+	/// <summary>
+	/// True while the creature attacks the castle or, having no castle attack, stands idle with no
+	/// behaviour running.
+	/// </summary>
+	bool HeldAtCastle()
+	{
+		if (behaviourOnCastleAttack) return behaviourOnCastleAttack.enabled;
+		return !behaviours.Exists(b => b && b.enabled);
 	}
 
 	public void Walking()
